The class header rewrite in _g502 handles the bracketed suffix after the class name with two nearly identical branches, one for round and one for angle brackets. The shared-base check also computes the bracket contents twice. The logic should have a single path per step, with unchanged results.

Right after the class name, _g502 looks for a leftover template specialisation. Today it does this in two branches. Under App._g39 it checks for '(' and finds the match with _g189. Otherwise it checks for '<' and finds the match with Copyright_LorriVik_g211. Each branch then does the same Remove of the opening bracket through its match, and makes the same _g2679 call. Only the bracket character and the matching routine differ, so every later fix to the removal has to be made twice. Further down, the enable_shared_from_this check writes out the whole comparison twice, once for App._g25 and once for its negation. Each copy calls _g187 on the same openIndex and closeIndex, and only the expected text differs: "Of " + className in one, the bare className in the other.

For the suffix, I pick the opening character from App._g39 and pick the matching routine from the same flag. After that there is one IndexOf, one bounds check and one removal. A shared helper that returns the matching index is a possible alternative. It would add a member for a two-way choice that only this method uses, so I keep the choice inline. For the base check, I work out the expected argument first: className, or "Of " + className under App._g25. Then I compare a single _g187 result against it. I leave the openChar and closeIndex selection in that block as it is, because it already has the shape I want.

Behaviour must not change. Under App._g39 a '<' after the name used to do nothing, and it still does nothing, because the only character accepted is '('. Without App._g39, a '(' is still ignored. Take "class Foo<int>" with the keyword at 0 and App._g39 off. afterName is 9, suffixOpen is '<', the match is at 13, and 5 characters go, which leaves "class Foo". That is the same as before. The existing comment about the removal span stays true.

Now take "class Node : enable_shared_from_this<Node>" with App._g25 off. The expected argument is "Node", _g187 returns "Node", and the base is removed. "<Other>" is still left in place. A test should cover both bracket styles for the suffix, plus a non-matching base argument under each App._g25 setting.

@@ -70,31 +70,19 @@
 		if (afterName < line.Length)
 		{
 			var nextChar = Copyright_LorriVik_g3076._g3138(line, afterName);
-			if (App._g39)
-			{
-				// Under App._g39 the suffix is looked for in round brackets; every other target
-				// looks for angle brackets.
-				if (nextChar == '(')
-				{
-					int openParen = line.IndexOf('(', afterName);
-					int closeParen = Copyright_LorriVik_g181._g189(line, openParen);
-					if (closeParen > -1)
-					{
-						// The removal spans the opening bracket through its match inclusive. With
-						// the bracket at 9 and its match at 13, 1+13-9 = 5 characters ("<int>")
-						// go. A -1 from the matching search leaves the line untouched.
-						line = line.Remove(openParen, (1 + closeParen) - openParen);
-						Copyright_LorriVik_g2656._g2679(_g374.CPlusTemplateSpecializationIsRemoved);
-					}
-				}
-			}
-			else if (nextChar == '<')
-			{
-				int openAngle = line.IndexOf('<', afterName);
-				int closeAngle = Copyright_LorriVik_g181.Copyright_LorriVik_g211(line, openAngle);
-				if (closeAngle > -1)
-				{
-					line = line.Remove(openAngle, (1 + closeAngle) - openAngle);
+			// Under App._g39 the suffix is looked for in round brackets; every other target
+			// looks for angle brackets.
+			char suffixOpen = App._g39 ? '(' : '<';
+			if (nextChar == suffixOpen)
+			{
+				int openSuffix = line.IndexOf(suffixOpen, afterName);
+				int closeSuffix = App._g39 ? Copyright_LorriVik_g181._g189(line, openSuffix) : Copyright_LorriVik_g181.Copyright_LorriVik_g211(line, openSuffix);
+				if (closeSuffix > -1)
+				{
+					// The removal spans the opening bracket through its match inclusive. With
+					// the bracket at 9 and its match at 13, 1+13-9 = 5 characters ("<int>")
+					// go. A -1 from the matching search leaves the line untouched.
+					line = line.Remove(openSuffix, (1 + closeSuffix) - openSuffix);
 					Copyright_LorriVik_g2656._g2679(_g374.CPlusTemplateSpecializationIsRemoved);
 				}
 			}
@@ -139,7 +127,12 @@
 					// prefixed by "Of " under App._g25. For example,
 					// "enable_shared_from_this<Node>" in class Node matches, but "<Other>" does
 					// not.
-					if ((App._g25 && Copyright_LorriVik_g181._g187(line, openIndex, closeIndex) == "Of " + className) || (!App._g25 && Copyright_LorriVik_g181._g187(line, openIndex, closeIndex) == className))
+					string expectedArgument = className;
+					if (App._g25)
+					{
+						expectedArgument = "Of " + className;
+					}
+					if (Copyright_LorriVik_g181._g187(line, openIndex, closeIndex) == expectedArgument)
 					{
 						// Removes from the start of the base name through its closing bracket, so
 						// only the separators around it remain.
